Once this migration has run, a bargain given on a new jobsheet delivery reaches the ledger, but one given on a delivery already in the database never does. The accounts are prepared for existing scopes, yet the posting itself only happens on insert. Repair revenue and negotiated discounts are therefore both understated for everything delivered before the upgrade, and reports that span the upgrade date compare unlike figures. Existing deliveries with a bargain should get the same ledger entry as new ones, dated when they were delivered, and no bargain may be posted twice, even if the migration is reverted and applied again.

The migration treats existing data unevenly. It walks the scopes already present in FinancialAccounts and reruns the seeding procedure for each, so old tenants and outlets gain the BARGAIN_DISCOUNT account. After that it only swaps the triggers, and those are AFTER INSERT triggers. A row that already sits in JobsheetDeliveries never passes through inserted again, so its bargain has no route into the ledger. The account exists for the old scope and stays empty for its whole history.

Invoices do not share the gap. Their BargainDiscount column arrives with this migration and defaults to 0 for existing rows, so there is no old amount to post. Deliveries carry BargainAmount independently of that column, which means real figures can be waiting there. That is why I limit the work to deliveries and leave invoices alone.

Take a delivery stored last month with a BargainAmount of 150. With the present script nothing is posted for it, before or after the upgrade. With the new step it gets one pair of 150, debiting BARGAIN_DISCOUNT and crediting REPAIR_REVENUE, dated at its own DeliveredAt and carrying its own DeliveredBy. Both accounts are income accounts, so net income for that month does not move; what changes is that gross repair revenue and the discount both become visible. A delivery with a BargainAmount of 0 gets nothing either way, because the new query only reads amounts above zero.

I go through usp_Finance_PostPair rather than inserting ledger rows directly. The triggers already use that procedure with a source type, row id, entry key, two account codes and an amount, so the backfilled entry has the same shape as one from a new delivery. A touch-update of old rows would be no alternative, since an AFTER INSERT trigger ignores updates. I also join Jobsheets in the backfill query, because the delivery trigger inner-joins it and a delivery without a jobsheet should be treated the same on both paths.

Double posting is the main hazard. Down is empty, so after a revert the new delivery trigger is still in place and goes on posting bargains; applying the migration again would then walk rows that already have their entry. The procedure may well ignore a repeated source and entry key, but that still has to be checked and I do not want to depend on it. Instead I look at the definition of trg_Finance_JobsheetDelivery before it is replaced. If it does not mention BARGAIN, the flag is 1 and the backfill runs. On a second application the text is there, the flag is 0 and nothing is posted. If the trigger is missing, the definition is NULL, the comparison is not true and the flag is again 0.

Order matters too. The flag has to be read before the trigger is redefined, otherwise it would always see the new text. The backfill itself belongs after the redefinition. Altering the trigger locks the deliveries table until the migration transaction ends, so no delivery can slip in between the scan and the new trigger. Run the other way round, a row committed in that short window would be missed by both.

Two limits are worth stating. A database that has already recorded this migration as applied will not run the script again, so it would need the same step delivered separately. And the posted entries remain after a revert, in line with Down leaving everything else in place; the comment on Down has to say so, and say why a second application skips the step. The overview at the top also needs to mention the backfill, since replacing the triggers is no longer the last thing the script does.

A test should start from a database one migration earlier with three deliveries, with bargains of 150, 0 and 40. After Up there should be exactly two BARGAIN pairs, each with the date of its delivery. Inserting a fourth delivery with a bargain should add one more. Running Down and then Up again should leave the count at three.

@@ -3,10 +3,12 @@
  * Invoices.BargainDiscount column, which defaults to 0 for existing rows. It then redefines the
  * account-seeding procedure so its list includes a BARGAIN_DISCOUNT income account. A cursor
  * reruns that procedure for each distinct tenant and outlet scope already present in
- * FinancialAccounts, so those scopes gain any missing codes without duplicates. Finally it
+ * FinancialAccounts, so those scopes gain any missing codes without duplicates. Next it
  * replaces the AFTER INSERT triggers on Invoices and JobsheetDeliveries; each walks the inserted
  * rows and calls usp_Finance_PostPair once per entry with a source type, the row id, an entry key,
- * two account codes and an amount.
+ * two account codes and an amount. Finally it posts the bargain entry for deliveries that were
+ * stored before the new trigger existed. Existing invoices need no such step because their
+ * BargainDiscount is 0.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +22,10 @@
 /// seeding cannot insert the same code twice, and it matches a NULL outlet explicitly because
 /// NULL=NULL is not true. The invoice trigger skips rows lacking tenant or outlet and floors net at
 /// zero: SubTotal 100 with Discount 120 gives 0. Returns post the same three entries with the two
-/// accounts swapped.
+/// accounts swapped. The delivery backfill runs only when the delivery trigger found in the database
+/// does not mention BARGAIN, so a bargain that was already posted is not posted again. That check is
+/// made before the trigger is replaced, and the backfill runs after it: altering the trigger locks
+/// JobsheetDeliveries until the transaction ends, so no delivery can fall between the two.
 /// </summary>
 [DbContext(typeof(PosDbContext)),Migration("20260810120000_AddBargainDiscountAccounting")]
 public sealed class AddBargainDiscountAccounting : Migration{protected override void Up(MigrationBuilder migrationBuilder){migrationBuilder.Sql(@"IF COL_LENGTH('dbo.Invoices','BargainDiscount') IS NULL
@@ -50,6 +55,10 @@
 OPEN scope_cursor; FETCH NEXT FROM scope_cursor INTO @Tenant,@Outlet;
 WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_Finance_EnsureAccounts @Tenant,@Outlet; FETCH NEXT FROM scope_cursor INTO @Tenant,@Outlet; END
 CLOSE scope_cursor; DEALLOCATE scope_cursor;
+
+DECLARE @BackfillBargain bit=CASE
+ WHEN OBJECT_DEFINITION(OBJECT_ID('dbo.trg_Finance_JobsheetDelivery')) NOT LIKE '%BARGAIN%' THEN 1
+ ELSE 0 END;
 
 EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_Invoices ON dbo.Invoices AFTER INSERT AS
 BEGIN SET NOCOUNT ON;
@@ -86,12 +95,28 @@
   EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''CUSTOMER_REFUND'',''Repair payment refunded'',@At,''REPAIR_REVENUE'',@RefundAccount,@Refund,@By;
   FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Advance,@Cash,@Online,@Refund,@Outstanding,@Bargain,@At,@By,@AdvanceMethod;
  END CLOSE c;DEALLOCATE c;
-END');",false);}
+END');
+
+IF @BackfillBargain=1 BEGIN
+ DECLARE @DeliveryId int,@BargainAmount decimal(18,2),@DeliveredAt datetime2,@DeliveredBy nvarchar(150);
+ DECLARE delivery_cursor CURSOR LOCAL FAST_FORWARD FOR
+ SELECT d.Id,d.ClientTenantId,d.OutletId,d.BargainAmount,d.DeliveredAt,d.DeliveredBy
+ FROM dbo.JobsheetDeliveries d JOIN dbo.Jobsheets j ON j.Id=d.JobsheetId
+ WHERE d.BargainAmount>0 ORDER BY d.Id;
+ OPEN delivery_cursor; FETCH NEXT FROM delivery_cursor INTO @DeliveryId,@Tenant,@Outlet,@BargainAmount,@DeliveredAt,@DeliveredBy;
+ WHILE @@FETCH_STATUS=0 BEGIN
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'JobsheetDelivery',@DeliveryId,'BARGAIN','Jobsheet bargain / negotiated discount',@DeliveredAt,'BARGAIN_DISCOUNT','REPAIR_REVENUE',@BargainAmount,@DeliveredBy;
+  FETCH NEXT FROM delivery_cursor INTO @DeliveryId,@Tenant,@Outlet,@BargainAmount,@DeliveredAt,@DeliveredBy;
+ END
+ CLOSE delivery_cursor; DEALLOCATE delivery_cursor;
+END",false);}
 /// <summary>
 /// The delivery trigger inner-joins Jobsheets, so a delivery without a matching jobsheet gets no
 /// postings. It counts BalanceAmount only when IsOutstanding is 1. Refunds go to CASH only when the
 /// advance method is CASH in any letter case, and otherwise to BANK, including when the method is
 /// NULL. Down is empty, so reverting this migration leaves the column, the procedure and both
-/// triggers in their migrated form.
+/// triggers in their migrated form. Backfilled bargain entries stay in the ledger as well, and
+/// applying the migration again skips the backfill because the delivery trigger left in place
+/// already posts bargains.
 /// </summary>
 protected override void Down(MigrationBuilder migrationBuilder){}}
